Corners can be given all at once through All, or one at a time. A box rounded only along its top, a common tab or header shape, needs the same corner assigned twice, and the constructor taking a pen accepts only one radius for the whole element.

Callers should be able to set both corners of one edge through Top, Bottom, Left and Right, ask whether an edge has both its corners through matching Has properties, and construct corners with a separate radius for each. Edge assignment must refuse null and respect the sealed state. Existing members keep behaving as they do.

The class offers two granularities today. All takes one Corner and applies it to the whole element, and properties such as BottomLeft and TopLeft address a single corner. Nothing sits between them, although the shapes people actually draw often do: a tab rounded along its top, a footer rounded along its bottom, a callout rounded on the side facing away from its text. Each of these concerns exactly two corners that belong to one edge.

The constructor has the same limit. The one that takes a pen and a radius ends in All = new Corner(pen, radius), so a single number decides every corner. Somebody who wants a radius of 6 at the top and square corners below has to give up on that constructor, start from an empty object and make the assignments by hand. That works, but it is wordy, and it is easy to set one of the two corners and forget the other.

I want to close the gap with four write-only properties named Top, Bottom, Left and Right, in the same shape as All. The existing naming already leads there: TopLeft is the corner where the top and left edges meet, so Top reads naturally as both corners of the top edge. A method taking some enumeration of edges would do the job as well, but it would introduce a new type and a second style of assignment in a class that works through properties.

The properties have no getter, and that is deliberate. Two corners of one edge can hold different Corner objects, so a getter would have to pick one or invent an answer when they disagree. All is set-only too, and I prefer to follow it. Reading stays with the individual corner properties, where the answer is never ambiguous.

Sharing needs a decision. The comment in All says that the same Corner instance is shared by all four corners, so changing one changes the others. The edge setters do the same with their two corners. Making a copy per corner would avoid the surprise, but it would mean rebuilding a Corner from its parts here, and the caller would then hold an object that is no longer the one in use. I keep the sharing and say so in the summary of each property, since a caller has to know it before mutating a corner later.

For the sealed state there are two precedents to choose from. The comment in All states that this setter does not check it, while the individual setters do. I take the stricter behaviour for the new properties and call VerifyNotSealed(this) before anything else. A new member has no existing callers who rely on looser behaviour, so there is no reason to copy the gap. I leave All alone, because adding the check there could break code that assigns it to a sealed object today. Its comment does need a small change, so that it contrasts All with the edge setters as well as with the single ones.

For null I follow All, which throws ArgumentNullException. Quietly accepting null would turn an assignment meant to round an edge into one that removes two corners, and a forgotten variable would show up only as a wrong drawing. The sealed check comes first, so a sealed object refuses the assignment whatever the value is. In both failure cases neither field has been touched, so an edge is never left half assigned.

The constructor gets an overload that takes a pen and four radii. I order them clockwise from the top left: top left, top right, bottom right, bottom left. That is the order commonly used for corner radii elsewhere, and the parameter names and documentation spell it out, because four floats in a row are easy to mix up. The number of arguments keeps it clearly apart from the two-argument constructor, so existing calls still bind where they did. Here I create a separate Corner for each position, since the radii can differ and there is nothing to share.

Take a pen and the wish for 6 at the top and 0 below. At present new Corners(pen, 6f) makes one Corner with radius 6 and hands it to All, so the bottom is rounded too. With the overload, new Corners(pen, 6f, 6f, 0f, 0f) gives the top left and top right corners radius 6 and the two bottom corners radius 0, in four distinct objects. Changing the radius of the top left one afterwards does not affect the top right one.

A radius of 0 still produces a Corner and does not leave the position empty. I considered skipping it, but then the meaning of the argument would depend on its value, and the two constructors would disagree, since the present one builds a Corner from whatever radius it is given. The drawing code in Area tests that a corner radius is greater than 0f before it draws the corner, so a zero radius probably just yields a square corner. How Corner itself treats odd values such as a negative radius is its own business, and I pass the numbers through unchanged.

The second example concerns assignment. Starting with no corners set, corners.Top = c stores c as both the top left and the top right corner. A following corners.Left = d puts d at the top left and the bottom left. The top left corner is now d, the top right is still c, and the bottom right is still unset. The last assignment wins at the corner two edges have in common, exactly as it would if the corners were set one by one, and I see no call for a smarter rule.

The setters deserve matching questions. The Has properties exist so that code can test for presence, and Writer and Area both consult them before they look at a corner. I add HasTop, HasBottom, HasLeft and HasRight, each true only when both corners of that edge are present. Meaning either corner would also be defensible, but HasAll reads as a statement about completeness, and the edge versions should read the same way. They are built from the single Has properties and not from the corner getters, so asking the question has no effect on the object. In the example above, HasTop and HasLeft are true, while HasBottom and HasRight are false because the bottom right corner is missing.

Nothing else has to move. The fields stay the four that exist, so the XML reader and writer should need no change: an edge assignment leaves the object in a state that two single assignments could already produce. The members are sorted by name, and I place the new ones accordingly, with Bottom ahead of BottomLeft and HasBottom ahead of HasBottomLeft.

A test should pin which two corners each edge setter touches, and that the other two keep their former state, because a swapped field is the likeliest mistake here. It should also check that both corners return the very object that was assigned, that null throws ArgumentNullException and leaves the earlier corners in place, and that a sealed object refuses each edge. For the constructor, four different radii such as 1, 2, 3 and 4 reveal any mix-up in the order, and one case with a single corner set should show every edge question answering false.

@@ -33,6 +33,21 @@
 			All = new Corner(pen, radius);
 		}
 
+		/// <summary>
+		/// Initializes a new instance of Corners class with a separate radius for each corner.
+		/// </summary>
+		/// <param name="pen">Border style for all corners.</param>
+		/// <param name="topLeftRadius">Radius of the top left corner.</param>
+		/// <param name="topRightRadius">Radius of the top right corner.</param>
+		/// <param name="bottomRightRadius">Radius of the bottom right corner.</param>
+		/// <param name="bottomLeftRadius">Radius of the bottom left corner.</param>
+		public Corners(Pen pen, float topLeftRadius, float topRightRadius, float bottomRightRadius, float bottomLeftRadius) {
+			_topLeft = new Corner(pen, topLeftRadius);
+			_topRight = new Corner(pen, topRightRadius);
+			_bottomRight = new Corner(pen, bottomRightRadius);
+			_bottomLeft = new Corner(pen, bottomLeftRadius);
+		}
+
 		#endregion Construction
 
 		#region Properties
@@ -42,14 +57,29 @@
 		/// </summary>
 		public Corner All {
 			// The same Corner instance is shared by all four corners, so changing one of them
-			// changes all four. This setter does not check the sealed state, unlike the individual
-			// setters.
-			set {
-				if (value == null)
-					throw new ArgumentNullException();
-
-				_topLeft = value;
-				_topRight = value;
+			// changes all four. This setter does not check the sealed state, unlike the setters
+			// for a single corner or for one edge.
+			set {
+				if (value == null)
+					throw new ArgumentNullException();
+
+				_topLeft = value;
+				_topRight = value;
+				_bottomLeft = value;
+				_bottomRight = value;
+			}
+		}
+
+		/// <summary>
+		/// Sets both corners of the bottom edge of the report element.
+		/// The two corners share the assigned instance.
+		/// </summary>
+		public Corner Bottom {
+			set {
+				VerifyNotSealed(this);
+				if (value == null)
+					throw new ArgumentNullException();
+
 				_bottomLeft = value;
 				_bottomRight = value;
 			}
@@ -100,6 +130,15 @@
 		}
 
 		/// <summary>
+		/// Indicates whether both corners of the bottom edge are present.
+		/// </summary>
+		public bool HasBottom {
+			get {
+				return (HasBottomLeft && HasBottomRight);
+			}
+		}
+
+		/// <summary>
 		/// Indicates whether bottom left side of the report element contains corner.
 		/// </summary>
 		public bool HasBottomLeft {
@@ -118,6 +157,33 @@
 		}
 
 		/// <summary>
+		/// Indicates whether both corners of the left edge are present.
+		/// </summary>
+		public bool HasLeft {
+			get {
+				return (HasTopLeft && HasBottomLeft);
+			}
+		}
+
+		/// <summary>
+		/// Indicates whether both corners of the right edge are present.
+		/// </summary>
+		public bool HasRight {
+			get {
+				return (HasTopRight && HasBottomRight);
+			}
+		}
+
+		/// <summary>
+		/// Indicates whether both corners of the top edge are present.
+		/// </summary>
+		public bool HasTop {
+			get {
+				return (HasTopLeft && HasTopRight);
+			}
+		}
+
+		/// <summary>
 		/// Indicates whether top left side of the report element contains corner.
 		/// </summary>
 		public bool HasTopLeft {
@@ -132,6 +198,51 @@
 		public bool HasTopRight {
 			get {
 				return (_topRight != null);
+			}
+		}
+
+		/// <summary>
+		/// Sets both corners of the left edge of the report element.
+		/// The two corners share the assigned instance.
+		/// </summary>
+		public Corner Left {
+			set {
+				VerifyNotSealed(this);
+				if (value == null)
+					throw new ArgumentNullException();
+
+				_topLeft = value;
+				_bottomLeft = value;
+			}
+		}
+
+		/// <summary>
+		/// Sets both corners of the right edge of the report element.
+		/// The two corners share the assigned instance.
+		/// </summary>
+		public Corner Right {
+			set {
+				VerifyNotSealed(this);
+				if (value == null)
+					throw new ArgumentNullException();
+
+				_topRight = value;
+				_bottomRight = value;
+			}
+		}
+
+		/// <summary>
+		/// Sets both corners of the top edge of the report element.
+		/// The two corners share the assigned instance.
+		/// </summary>
+		public Corner Top {
+			set {
+				VerifyNotSealed(this);
+				if (value == null)
+					throw new ArgumentNullException();
+
+				_topLeft = value;
+				_topRight = value;
 			}
 		}
 
